The column selector code handles team-activity mode and normal mode with two copies of the same loop. This happens when the channel selector is filled, when Done stores the channel choices, and when Done stores the product choices. The copies differ only in which stored list they use, so any change to how a column is copied or matched has to be made twice, and a miss would break one mode only. Each of these three steps should exist once and serve both modes. What users see, what gets stored and which change notifications are raised must stay the same.

The stored column lists are keyed by the team-activity flag, and the comment above the first lookup says so. The code around that lookup does not take advantage of it. It tests IsTeamActivityOn, asks for key true and walks the list under true. Then an else-if tests the negated flag, asks for key false and walks the list under false. The flag is a bool and so is the key, so the branching only translates the flag into a literal equal to it.

The same shape appears three times. When the channel selector is filled, both branches build a new MCCPGroupedColumn from the same five properties and add it to GroupedColumns. When Done stores channel choices, both branches look up the copy with the same FieldName and set IsSelected and IsTempSelected from it. The product case does the same against colByProduct. A sixth property on the column copy, or a stricter match than FieldName, would have to go into both bodies each time. Forgetting one would show up only in one mode, which is easy to miss when trying the screen by hand.

The simplest fix is to use IsTeamActivityOn itself as the key. Each pair becomes one ContainsKey(IsTeamActivityOn) check followed by one loop over the list at that key. The loop bodies stay as they are, including the comment that explains why both flags are set on the stored column. The comment about a missing key leaving GroupedColumns empty also stays true, because the single check still guards the loop.

I considered pulling the channel and product write-back into a shared method, since those two loops match as well. That removes a little more repetition, but it adds a method and moves the explanatory comment away from the place where it helps. Once the mode branches are gone, what remains in each case is one short loop, so I prefer to leave them in place. TryGetValue would save a second lookup, but ContainsKey followed by the indexer is already the idiom in these handlers, and the lists are fetched once per click, so the saving does not matter.

Take a channel store that holds lists under both keys, with IsTeamActivityOn false, and a stored column whose FieldName is "goal__c" and whose IsSelected is true. The user unticks it, so the matching copy has IsSelected false. Today the first condition fails, the else-if finds key false, and the column ends with both flags false. With the flag as the key, ContainsKey(false) is true, the loop walks the list under false, and the column ends with both flags false. The list under true is untouched either way.

Now take a store that has only key true, again with IsTeamActivityOn false. Today neither condition holds, so no stored column is touched. The single check asks for key false, gets false and skips the loop, so the result is the same. In both Done cases RaisePropertyChanged("RelatedListType") sits after the branches rather than inside them, so it still fires when the key is missing.

One detail does shift slightly. The present code reads the flag and then indexes with a literal, while the new code reads the flag once for the check and again for the index. If the flag changed between those two reads, the indexer could ask for a key that was never checked. The reads are adjacent in a synchronous handler that probably runs on the UI thread, and the property is probably a plain getter, so I do not think a local variable is worth adding. The foreach evaluates the indexer only once, so nothing in the loop body can switch lists midway.

Tests should run each of the three steps with the flag on and with it off, using stored lists that differ between the keys, and check that only the list for the current mode is read or updated. A further case with the current key absent should check that the selector list stays empty on opening, and that Done changes no stored column but still raises the RelatedListType change.

@@ -179,24 +179,9 @@
                 this.GroupedColumns.Clear();
                 // The stored lists are keyed by the team-activity flag. If the key for the current
                 // mode is missing, GroupedColumns stays empty.
-                if (IsTeamActivityOn && this.ChannelGroupedColumns.ContainsKey(true))
-                {
-                    foreach (MCCPGroupedColumn col in this.ChannelGroupedColumns[true])
-                    {
-                        MCCPGroupedColumn newCol = new MCCPGroupedColumn()
-                        {
-                            ColumnDisplayName = col.ColumnDisplayName,
-                            ColumnName = col.ColumnName,
-                            FieldName = col.FieldName,
-                            IsTempSelected = col.IsTempSelected,
-                            IsSelected = col.IsSelected
-                        };
-                        this.GroupedColumns.Add(newCol);
-                    }
-                }
-                else if (!IsTeamActivityOn && this.ChannelGroupedColumns.ContainsKey(false))
-                {
-                    foreach (MCCPGroupedColumn col in this.ChannelGroupedColumns[false])
+                if (this.ChannelGroupedColumns.ContainsKey(IsTeamActivityOn))
+                {
+                    foreach (MCCPGroupedColumn col in this.ChannelGroupedColumns[IsTeamActivityOn])
                     {
                         MCCPGroupedColumn newCol = new MCCPGroupedColumn()
                         {
@@ -684,9 +669,9 @@
 
                 if(columnIsSelectedChanged && this.ChannelGroupedColumns != null)
                 {
-                    if (IsTeamActivityOn && this.ChannelGroupedColumns.ContainsKey(true))
-                    {
-                        foreach (MCCPGroupedColumn col in this.ChannelGroupedColumns[true])
+                    if (this.ChannelGroupedColumns.ContainsKey(IsTeamActivityOn))
+                    {
+                        foreach (MCCPGroupedColumn col in this.ChannelGroupedColumns[IsTeamActivityOn])
                         {
                             MCCPGroupedColumn matchCol = this.GroupedColumns.Where(x => x.FieldName == col.FieldName).FirstOrDefault();
                             if(matchCol != null)
@@ -698,17 +683,6 @@
                             }                            
                         }
                     }
-                    else if(!IsTeamActivityOn && this.ChannelGroupedColumns.ContainsKey(false))
-                    {
-                        foreach (MCCPGroupedColumn col in this.ChannelGroupedColumns[false])
-                        {
-                            MCCPGroupedColumn matchCol = this.GroupedColumns.Where(x => x.FieldName == col.FieldName).FirstOrDefault();
-                            if (matchCol != null)
-                            {
-                                col.IsSelected = col.IsTempSelected = matchCol.IsSelected;
-                            }
-                        }
-                    }
 
                     RaisePropertyChanged("RelatedListType");
                 }
@@ -741,20 +715,9 @@
                         return;
                     }
 
-                    if (IsTeamActivityOn && colByProduct.ContainsKey(true))
-                    {
-                        foreach (MCCPGroupedColumn col in colByProduct[true])
-                        {
-                            MCCPGroupedColumn matchCol = this.GroupedColumns.Where(x => x.FieldName == col.FieldName).FirstOrDefault();
-                            if (matchCol != null)
-                            {
-                                col.IsSelected = col.IsTempSelected = matchCol.IsSelected;
-                            }
-                        }
-                    }
-                    else if (!IsTeamActivityOn && colByProduct.ContainsKey(false))
-                    {
-                        foreach (MCCPGroupedColumn col in colByProduct[false])
+                    if (colByProduct.ContainsKey(IsTeamActivityOn))
+                    {
+                        foreach (MCCPGroupedColumn col in colByProduct[IsTeamActivityOn])
                         {
                             MCCPGroupedColumn matchCol = this.GroupedColumns.Where(x => x.FieldName == col.FieldName).FirstOrDefault();
                             if (matchCol != null)
